Creating insert statements for a batch of chat session records reads the supplied sequence twice: once to count the records without an id, then again to number them. If the sequence gives different results the second time, records can get ids that were never reserved, or even id 0. Stopping partway also leaves later records unnumbered although their ids have been drawn.

The batch should read its input exactly once, and every record in it should have its id before the first insert is handed out. Inserts should keep their order, columns and values.

ToInsertsAsync takes an IEnumerable of ChatSessionRecordData and walks it twice. The first walk is records.Count(r => r.ChatSessionId == 0), which sizes the request to Sequence. The second is the foreach that numbers the records and builds each Insert. The method's own summary admits that it enumerates the records multiple times, and a comment above the loop says the count only matches when both passes yield the same objects with the same ids.

That condition holds for a list or an array that nobody touches. Nothing in the signature promises it, though. An IEnumerable can just as well be a lazy projection over a query, and then each walk runs the query again. Between the two walks there is also an await on Sequence, and between loop iterations the consumer is free to run whatever it likes, so there is real time for the source to change.

The arithmetic goes wrong quietly. Suppose the first walk finds two records with id 0 and Sequence answers 100, so 100 and 101 are ours. If the second walk yields three such records, the post-increment hands out 100, 101 and 102. Nobody asked for 102, and Sequence will probably give it to someone else later, which would show up as a key collision far from its cause.

The other direction is worse. If the first walk finds no record lacking an id, newIdsNeeded is 0, Sequence is skipped and nextId is 0. A record with id 0 that appears only in the second walk then gets nextId++, which is 0, and its Insert carries 0 as the key. A source that can be read only once fails differently again: the count consumes it and the loop may find nothing to insert.

There is a second weakness in the same loop. Ids are assigned as each Insert is pulled, because this is an async iterator. Take a plain list with ids 0, 42, 0 and a Sequence answer of 100. A consumer that pulls one Insert and stops has a first record with 100, while the third still has 0 even though 101 was requested for it. Passing the same list again requests another id for that record, and the earlier one is wasted.

Both problems come from mixing three jobs: reading the input, settling the ids, and building statements. I want them to happen in that order. The method first copies the input into a list called batch. The count runs on batch, the Sequence request stays as it is, and a loop over batch assigns every missing id. Only then does a last loop build and yield the Inserts.

With that order, the list 0, 42, 0 and an answer of 100 still gives 100, 42, 101 when consumed in full, exactly as now. Pulling only one Insert now leaves the third record holding 101 rather than 0. For the shifting source, whatever the single read returns is what gets counted and numbered: two records without an id means two ids requested and two used, and a third that appears later simply is not part of this batch.

I considered keeping the two walks and checking inside the loop that nextId does not pass the reserved range. That would turn a silent error into an exception, but a lazy input would still be read twice and could still fail for no fault of the caller. I also considered drawing one id per record as it comes along. That needs only one walk, but it gives up the single request that covers the whole batch, which the counting plainly exists to provide. The list copy is the smaller price.

The building step is the awkward part. The batch loop carries its own copy of the column assignments that ToInsertAsync also has, so id handling and statement building sit in one long body. I move the building into a private BuildInsert that takes the table info and a record whose id is already settled. ToInsertAsync draws its id as before and then calls it, and the batch method calls it from its last loop. The helper never touches Sequence, so a record cannot be numbered halfway through building.

The columns line up between the two. Each assignment in the batch loop has its counterpart for the single record, with the same table column, including the two-argument S.Parameter call for Consented and ChatbotIsactive. The lines being shared are the ones already used by ToInsertAsync, so neither method writes anything new. The comment that compares the two-argument call with the batch method no longer makes sense once there is only one place, so it has to say which columns it concerns instead.

Some laziness is deliberately kept. Nothing happens until the caller starts to enumerate, since the method remains an async iterator, and each Insert is still built only when it is pulled. A field value that the caller alters on a later record before reaching it still lands in that record's Insert. What becomes eager is the reading of the input and the numbering, both of which complete on the first pull.

That has consequences worth stating. The batch holds references to all records for the duration, which costs a list of pointers; for an input that is already a list, this is minor. Records added to the caller's collection during enumeration are not picked up. A producer that yields one mutable object over and over, changing its fields each time, would end up with several references to the same final state. Since ChatSessionRecordData is a plain holder for one row, that usage seems unlikely, but it is the one pattern the copy does not suit.

If the same object appears twice in the input, the behaviour stays what it is today. The count sees it twice, the assigning loop gives it an id at its first position, and the check for 0 skips it at the second. Both Inserts carry the same id and one drawn number goes unused. I leave that alone, because deciding whether a duplicate is an error belongs to the caller.

Tests should pin down the order of events more than the column list. One should pass an enumerable that counts how often its enumerator is requested and expect exactly one. Another should pull a single Insert from records with ids 0, 42, 0 and check that the third record already has the id following the first one's. A third should use a source that yields an extra record on a second read and confirm that it never appears. Finally, comparing the field and value pairs from ToInsertAsync with those from the batch for equal records guards the shared building step.

@@ -4,8 +4,9 @@
  * a TargetedSelect for every column of the table and turn each record into a ChatSessionRecordData
  * with FromRecord. ToInsertAsync and ToInsertsAsync go the other way, building one Insert per
  * record with a parameter per column. When a record's ChatSessionId is 0 they first draw an id
- * from Sequence and write it back into that record. ToRecordData copies a ChatSessionRow field for
- * field.
+ * from Sequence and write it back into that record. ToInsertsAsync reads its input once and gives
+ * every record its id before it yields the first Insert. ToRecordData copies a ChatSessionRow field
+ * for field.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +158,23 @@
         // Supplies the column objects that key each field/value pair of the Insert.
         ChatSessionTableInfo ti = TablesInfo.GetChatSessionTableInfo();
         
-        Insert ins = S.NewInsert();
-
         // The id taken from Sequence is stored in the caller's object, not only in the Insert. A
         // second call with the same record reuses that id instead of drawing a new one.
         if (record.ChatSessionId == 0)
         {
             record.ChatSessionId = await Sequence.GetNextAsync(ti, cancellationToken);
         }
+
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Build the Insert for a record whose ChatSessionId is already settled. Draws no id from
+    /// Sequence and leaves the record unchanged.
+    /// </summary>
+    private static Insert BuildInsert(ChatSessionTableInfo ti, ChatSessionRecordData record)
+    {
+        Insert ins = S.NewInsert();
 
         // The parameter for each column is built from the record's current field values at this
         // moment, so changes made to the record after this call do not reach the Insert.
@@ -197,8 +207,8 @@
         ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
         ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
         ins.FieldValuePairs.Add(ti.TransferTo, S.Parameter(record.TransferTo));
-        // Uses the same two-argument S.Parameter form as the batch method for the two short
-        // columns.
+        // Consented and ChatbotIsactive, the two short columns, use the two-argument S.Parameter
+        // form.
         ins.FieldValuePairs.Add(ti.Consented, S.Parameter(record.Consented, true));
         ins.FieldValuePairs.Add(ti.ChatbotIsactive, S.Parameter(record.ChatbotIsactive, true));
         ins.FieldValuePairs.Add(ti.Country, S.Parameter(record.Country));
@@ -209,7 +219,9 @@
     }
 
     /// <summary>
-    /// Create Inserts from ChatSessionRecordData. The current implementation of this overload enumerates the records multiple times.
+    /// Create Inserts from ChatSessionRecordData. The records are enumerated exactly once, when the
+    /// first Insert is requested. Every record with a ChatSessionId of 0 has been given its id by the
+    /// time that first Insert is returned, even if the caller does not go on to read the rest.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<ChatSessionRecordData> records, 
@@ -218,16 +230,20 @@
         // Fetched once and shared by every Insert this enumeration yields.
         ChatSessionTableInfo ti = TablesInfo.GetChatSessionTableInfo();
         
-        // This first pass over records only counts the entries that still need an id, so one
-        // Sequence call can cover them all. Example: ids 0, 42, 0 give newIdsNeeded = 2.
-        int newIdsNeeded = records.Count(r => r.ChatSessionId == 0);
+        // The only pass over records. A lazy sequence may yield other objects, or another number of
+        // them, when it is read again, so counting, numbering and building all work on this copy.
+        List<ChatSessionRecordData> batch = records.ToList();
+
+        // Counts the entries that still need an id, so one Sequence call can cover them all.
+        // Example: ids 0, 42, 0 give newIdsNeeded = 2.
+        int newIdsNeeded = batch.Count(r => r.ChatSessionId == 0);
         // Sequence is skipped when no record needs an id, and nextId then stays 0 unused.
         // Otherwise the returned value is treated as the first of newIdsNeeded consecutive ids.
         int nextId = newIdsNeeded > 0 ? await Sequence.GetNextAsync(ti, newIdsNeeded, cancellationToken) : 0;
         
-        // Second pass over records. The count above only matches when this pass yields the same
-        // objects with the same ids as the first one.
-        foreach (ChatSessionRecordData recordData in records)
+        // Settles every id before the first Insert is yielded. A consumer that stops early then
+        // leaves no record at 0 whose id has already been drawn from Sequence.
+        foreach (ChatSessionRecordData recordData in batch)
         {
             if (recordData.ChatSessionId == 0)
             {
@@ -236,48 +252,13 @@
                 // kept.
                 recordData.ChatSessionId = nextId++;
             }
+        }
             
-            // Ids are assigned only as each Insert is pulled, because this is an async iterator. A
-            // consumer that stops early leaves the later records with ChatSessionId 0.
-            Insert ins = S.NewInsert();
-
-            ins.FieldValuePairs.Add(ti.ChatSessionId, S.Parameter(recordData.ChatSessionId));
-            ins.FieldValuePairs.Add(ti.TopicId, S.Parameter(recordData.TopicId));
-            ins.FieldValuePairs.Add(ti.UserId, S.Parameter(recordData.UserId));
-            ins.FieldValuePairs.Add(ti.CustomerId, S.Parameter(recordData.CustomerId));
-            ins.FieldValuePairs.Add(ti.CustomerAlias, S.Parameter(recordData.CustomerAlias));
-            ins.FieldValuePairs.Add(ti.Status, S.Parameter(recordData.Status));
-            ins.FieldValuePairs.Add(ti.WhenRequested, S.Parameter(recordData.WhenRequested));
-            ins.FieldValuePairs.Add(ti.WhenStarted, S.Parameter(recordData.WhenStarted));
-            ins.FieldValuePairs.Add(ti.WhenEnded, S.Parameter(recordData.WhenEnded));
-            ins.FieldValuePairs.Add(ti.Idle, S.Parameter(recordData.Idle));
-            ins.FieldValuePairs.Add(ti.CustomerFetch, S.Parameter(recordData.CustomerFetch));
-            ins.FieldValuePairs.Add(ti.SessionKey, S.Parameter(recordData.SessionKey));
-            ins.FieldValuePairs.Add(ti.InitialQueuePos, S.Parameter(recordData.InitialQueuePos));
-            ins.FieldValuePairs.Add(ti.CustomerHost, S.Parameter(recordData.CustomerHost));
-            ins.FieldValuePairs.Add(ti.AlertLevel, S.Parameter(recordData.AlertLevel));
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(recordData.Rank));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(recordData.Name));
-            ins.FieldValuePairs.Add(ti.CompanyName, S.Parameter(recordData.CompanyName));
-            ins.FieldValuePairs.Add(ti.Email, S.Parameter(recordData.Email));
-            ins.FieldValuePairs.Add(ti.Phone, S.Parameter(recordData.Phone));
-            ins.FieldValuePairs.Add(ti.FirstMessage, S.Parameter(recordData.FirstMessage));
-            ins.FieldValuePairs.Add(ti.LastMessage, S.Parameter(recordData.LastMessage));
-            ins.FieldValuePairs.Add(ti.Flags, S.Parameter(recordData.Flags));
-            ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(recordData.ProjectId));
-            ins.FieldValuePairs.Add(ti.SaleId, S.Parameter(recordData.SaleId));
-            ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(recordData.TicketId));
-            ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(recordData.ContactId));
-            ins.FieldValuePairs.Add(ti.TransferTo, S.Parameter(recordData.TransferTo));
-            // Same two-argument S.Parameter form as in ToInsertAsync for the two short columns.
-            ins.FieldValuePairs.Add(ti.Consented, S.Parameter(recordData.Consented, true));
-            ins.FieldValuePairs.Add(ti.ChatbotIsactive, S.Parameter(recordData.ChatbotIsactive, true));
-            ins.FieldValuePairs.Add(ti.Country, S.Parameter(recordData.Country));
-            ins.FieldValuePairs.Add(ti.Rating, S.Parameter(recordData.Rating));
-
+        foreach (ChatSessionRecordData recordData in batch)
+        {
             // Each Insert is yielded as soon as it is built rather than collected into a list, so
             // the caller can execute it before the next one is made.
-            yield return ins;
+            yield return BuildInsert(ti, recordData);
         }
     }
 
